The spawner only asks whether a spawn point is off-screen. A point just behind the camera counts as hidden, so an enemy can appear right at the player's back with no warning. Designers need a way to set a minimum distance from the player for spawns. It should be settable per scene in the inspector. It must apply to the listed spawn points and to the random fallback points alike. When it is left at zero, every mission must spawn exactly where it does today.

Today a candidate point is accepted on one test alone. The point goes through mainC.WorldToViewportPoint, and it counts as visible when screenP.z is positive and both viewport x and y lie strictly between 0 and 1.1. SpawnAI and SpawnAIV3List walk their lists and instantiate at the first point that fails this test. SpawnAINoSpawnObject draws random points around the spawner and accepts one only when a Physics.Linecast to one unit above the player first hits something tagged Player or Enemy, and the point is also off-screen.

Nothing in any of these paths looks at how far the point is from the player. Any point behind the camera has a negative z and so is never visible, however close it is. Suppose the player stands at the origin and the camera sits at (0, 2, -5) looking along +z. A listed point at (0, 0, -7) lies two units behind the camera, its viewport z is negative, and SpawnAI returns an enemy there. That is seven units from the player, inside the player's reach, and the player never saw it coming. The fallback path has the same gap. RandomV3(10) only keeps the horizontal offset away from the spawner itself (|x| + |z| at least 3). It says nothing about the player. A passing linecast makes this worse, because the point then has a clear line to the player.

I want one tunable, a public float minPlayerDistance on the component, defaulting to 0. A public field is how the rest of this class exposes data to the inspector, since spawnObjectList and spawnPointList are plain public lists. A Tooltip attribute from UnityEngine, which is already imported, tells designers what the value means. A value of 0 or less switches the check off. That keeps every existing mission unchanged: Mission2, Mission5, Mission7, Mission19Target and several others call SpawnAI or SpawnAIV3List, chain GetComponent<ZType>().ActivateZ() on the result, and still get the same point as before unless someone raises the value in the scene.

The same visibility expression is written out three times, once in each spawning method. Adding a distance condition to each copy would mean three more places to keep in step. I'll pull the test into private helpers. IsVisible holds the existing viewport expression unchanged: z above 0, x and y above 0 and below 1.1. The explanatory comment that now sits in SpawnAI moves there, including its example values. IsFarFromPlayer returns true when minPlayerDistance is at most 0. Otherwise it returns true when Vector3.Distance to playerTransform.position is at least minPlayerDistance. IsFreeSpawnPoint combines them as not visible and far enough. All three call sites then ask that one question.

I considered an overload of SpawnAI and SpawnAIV3List that takes a distance argument. That would leave the fallback path without the rule, and every mission would have to pass a number to use it. The distance is really a property of the scene and camera setup, so a field on the spawner fits better. It also keeps all existing call signatures intact.

I also considered sorting the list by distance, or picking the farthest hidden point. That changes which point is used even when the setting is off, and the task is to add a floor, not a new choice rule. With the filter approach the order of spawnPointList still decides, and only points that fail the new rule are skipped.

In SpawnAI and SpawnAIV3List, the loop body becomes a single if(IsFreeSpawnPoint(v3)) around the same Instantiate call. When no point qualifies, both methods still fall through to SpawnAINoSpawnObject. A listed point that is hidden but too close now sends the spawn to a later point or the random fallback instead of using that point. That is intended, and the header comment of the class needs a matching sentence.

In SpawnAINoSpawnObject, the inner block after the tag check becomes if(IsFreeSpawnPoint(spawnPoint)). The order stays linecast first, then tag, then the combined test, and the loop still counts to 50. The comment above the loop describes what each try needs, so it has to mention the distance too. It should also admit one thing honestly. On the 51st pass the enemy is still put at myTransform.position with myTransform.rotation, whatever its distance to the player, because that branch is a last resort and does not consult the new rule.

That last resort is the main edge case. The random points are drawn around the spawner within ten units on x and z. If a designer sets minPlayerDistance well beyond what those points can reach, every try can fail, and the enemy lands at the spawner's own position. I won't widen the RandomV3 radius to compensate. That would change where fallback spawns land even with the setting off. The comment will state plainly that the fallback position ignores the distance.

A few smaller edge cases. Distance is measured in three dimensions from playerTransform.position, so the y offset of -2 that RandomV3 adds counts toward it. A point exactly at minPlayerDistance passes, because the comparison is greater-or-equal. A negative value behaves like 0, so a stray minus sign in the inspector cannot block every spawn.

Back to the example, with the player at the origin, the camera at (0, 2, -5) and spawnPointList holding (0, 0, -7) then (0, 0, -15). With minPlayerDistance at 0, the first point is hidden and the enemy appears at (0, 0, -7), just as today. With minPlayerDistance at 10, the first point is seven units away and is skipped. The second is fifteen away and hidden, so the enemy appears at (0, 0, -15). If the list held only (0, 0, -7), the call would drop to the random fallback.

A test should pin down four things. With the default of 0, SpawnAI and SpawnAIV3List pick the same first hidden point as before. A hidden point closer than the threshold is skipped in favour of a later qualifying point. When no listed point qualifies, SpawnAINoSpawnObject is reached. And visibility still follows the viewport bounds of 0 and 1.1, so a point at viewport x of 1.05 stays rejected as visible while one at 1.2 passes.

@@ -1,7 +1,9 @@
 /*
  * Creates enemies at points hidden from the Camera on this same object, and hands despawned
  * enemies to a distance-checking marker. SpawnAI and SpawnAIV3List use the first off-screen point
- * in a list, and fall back to SpawnAINoSpawnObject, which tries random points around the spawner.
+ * in a list that is also at least minPlayerDistance from the player, and fall back to
+ * SpawnAINoSpawnObject, which tries random points around the spawner under the same rule.
+ * A minPlayerDistance of 0 or less turns the distance rule off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	private Transform playerTransform;
 	private Camera mainC;
 	private RaycastHit hitInf;
+	[Tooltip("Enemies are not spawned closer than this to the player. 0 or less turns the check off.")]
+	public float minPlayerDistance = 0f;
 
 
 	public void Awake()
@@ -40,12 +44,7 @@
 	{
 		foreach(Vector3 v3 in spawnPointList)
 		{
-			Vector3 screenP = mainC.WorldToViewportPoint(v3);
-			// A point counts as visible when it is in front of the camera and its viewport x and y
-			// lie between 0 and 1.1. So (1.05, 0.5, 10) is visible, while (1.2, 0.5, 10) and
-			// anything behind the camera are not.
-			bool isVisible = (screenP.z > 0 && screenP.x > 0f && screenP.x < 1.1f && screenP.y > 0f && screenP.y < 1.1f);
-			if(!isVisible)
+			if(IsFreeSpawnPoint(v3))
 			{
 				return Instantiate(spawnObject, v3, Quaternion.identity);
 			}
@@ -56,9 +55,7 @@
 	{
 		foreach(Vector3 v3 in v3List)
 		{
-			Vector3 screenP = mainC.WorldToViewportPoint(v3);
-			bool isVisible = (screenP.z > 0 && screenP.x > 0f && screenP.x < 1.1f && screenP.y > 0f && screenP.y < 1.1f);
-			if(!isVisible)
+			if(IsFreeSpawnPoint(v3))
 			{
 				return Instantiate(spawnObject, v3, Quaternion.identity);
 			}
@@ -75,9 +72,10 @@
 		bool b = false;
 		int i = 0;
 		Vector3 spawnPoint = new Vector3();
-		// Tries up to 50 random points. Each needs an off-screen position and a linecast to 1 unit
-		// above the player whose first hit is tagged Player or Enemy. On the 51st pass the enemy
-		// is placed at the spawner itself.
+		// Tries up to 50 random points. Each needs an off-screen position at least minPlayerDistance
+		// from the player and a linecast to 1 unit above the player whose first hit is tagged
+		// Player or Enemy. On the 51st pass the enemy is placed at the spawner itself, whatever its
+		// distance to the player.
 		while(!b)
 		{
 			i++;
@@ -92,9 +90,7 @@
 			{
 				if(hitInf.collider.gameObject.tag == "Player" || hitInf.collider.gameObject.tag == "Enemy")
 				{
-					Vector3 screenP = mainC.WorldToViewportPoint(spawnPoint);
-					bool isVisible = (screenP.z > 0 && screenP.x > 0f && screenP.x < 1.1f && screenP.y > 0f && screenP.y < 1.1f);
-					if(!isVisible)
+					if(IsFreeSpawnPoint(spawnPoint))
 					{
 						b = true;
 						Debug.Log("s" + i.ToString());
@@ -103,6 +99,31 @@
 			}
 		}
 		return Instantiate(spawnObject, spawnPoint, myTransform.rotation);
+	}
+
+	private bool IsVisible(Vector3 point)
+	{
+		Vector3 screenP = mainC.WorldToViewportPoint(point);
+		// A point counts as visible when it is in front of the camera and its viewport x and y
+		// lie between 0 and 1.1. So (1.05, 0.5, 10) is visible, while (1.2, 0.5, 10) and
+		// anything behind the camera are not.
+		return (screenP.z > 0 && screenP.x > 0f && screenP.x < 1.1f && screenP.y > 0f && screenP.y < 1.1f);
+	}
+
+	private bool IsFarFromPlayer(Vector3 point)
+	{
+		// With minPlayerDistance at 0 or less every point passes; otherwise a point exactly at
+		// minPlayerDistance from the player still passes.
+		if(minPlayerDistance <= 0f)
+		{
+			return true;
+		}
+		return Vector3.Distance(point, playerTransform.position) >= minPlayerDistance;
+	}
+
+	private bool IsFreeSpawnPoint(Vector3 point)
+	{
+		return !IsVisible(point) && IsFarFromPlayer(point);
 	}
 
 	public Vector3 RandomV3(float a)
